The transport headers wrapper is harder to read than its small job warrants. The wrapper class, the System interface it wraps and the private field all share one name, so the interface has to be written out in full each time. The held headers are kept in a field and then exposed again by an internal property that only repeats it. The step that turns them into a ClrObject is also written twice. Please simplify this so each of these things is said once. Nothing should change for callers: same members, same dispatch ids, same results, and null still converts to null.

The class holds one thing, a System.Runtime.Remoting.Channels.ITransportHeaders, and forwards to it. The trouble is mostly in the naming. Inside the class the short name ITransportHeaders means the wrapper, so the wrapped interface appears fully qualified in the field, the constructor parameter, the cast in the conversion from ClrObject, and the type of AsObject. The field is then called _ITransportHeaders, which differs from both types by one underscore. A line such as the cast in the first operator takes real effort to read, because the two types on it are told apart only by a namespace prefix.

There is also plain duplication. AsObject is an internal property whose whole body returns the field, so the class has two names for the same reference, and its members use the field while other code in the assembly presumably uses the property. Separately, the implicit conversion to ClrObject calls ClrUtils.AsClrObject on the field with an object cast, and the public AsClrObject method does exactly the same thing. If that step ever needs adjusting, someone has to remember both.

For the naming I use an alias, ClrTransportHeaders, for the System interface. An alias is only a compile-time name, so the constructor still takes the same interface and AsObject still has the same type. I know that the SOAP server formatter sink declares its response headers as the fully qualified System interface; a value of that type fits the constructor just as it does now. The alternative is to rename the wrapper class, but IServerChannelSink takes ITransportHeaders as a parameter type, so that name has to stay.

For the double storage I keep AsObject and drop the field, not the other way round. AsObject is internal and other files probably read it, so it cannot go, whereas the field is private and no other class can depend on it. An automatic property with a private setter holds the reference, and the constructor is the one place that assigns it. I choose a private setter over a getter-only property because it works with older language versions, and the rest of this code is written in a conservative style that gives me no reason to demand a newer one.

For the duplicated conversion, the operator delegates to the AsClrObject method after its null check. The null check has to stay in the operator, since calling an instance method on a null wrapper would throw, while today a null wrapper converts to a null ClrObject. Delegating in the opposite direction, with the method relying on the operator, would also work but would hide a call behind an implicit conversion and run a pointless null check on this.

Take a null ClrObject assigned to an ITransportHeaders variable. Under the present lines the test against (ClrObject) null fails and the operator returns null. Under the new lines the conditional takes its second branch and also returns null, with no call to ClrUtils.UnwrapObject. A non-null ClrObject is still unwrapped, cast to the System interface and handed to the constructor, so an object that holds something else still fails at the same cast. I keep the explicit (ClrObject) null in the comparison so that the same comparison operator is chosen.

Now take a wrapper around headers that hold "text/xml" under the key "Content-Type". Reading that key currently goes to _ITransportHeaders[key] and gives back "text/xml" as stored; afterwards it goes to AsObject[key] on the same object and gives the same string. Writing "text/plain" under that key reaches the same held collection either way, because AsObject returns a reference, not a copy. No conversion creeps in on either path.

I am careful about the casts. The (object) casts in front of ClrUtils.AsPointer and ClrUtils.AsClrObject may look redundant, but those helpers could have other overloads, and dropping the cast could silently select a different one. They stay. The (Type) cast in GetType stays for a similar reason: Type may resolve to a type of this library with its own conversion. The cast in Unwrap is different. The method returns object and no overload is involved, so an interface reference converts on its own and the cast says nothing.

GetEnumerator repeats VallaRel.Collections.IEnumerator in its return type and in its type argument, although VallaRel.Collections is already imported. The short name is enough. System.Collections.Generic is imported too, but it only offers the generic IEnumerator, which takes a type argument and so does not compete. The one thing to confirm by compiling is that no enclosing VallaRel namespace declares a closer IEnumerator, which I consider very unlikely.

A wrapper built around a null reference deserves a thought as well. The constructor accepts null today and continues to do so; the conversion to ClrObject then passes a null object to ClrUtils.AsClrObject, both directly and through the method. The indexer still throws a NullReferenceException in that state. I do not add a guard, since that would be a change of behaviour and this is meant to be none.

The dispatch ids on the public members stay where they are, and AsObject remains internal, so nothing new is exposed. A test should pin the behaviour that the shared path could disturb: null converts to null in both directions, converting a wrapper implicitly and calling AsClrObject both give a ClrObject that unwraps to the original headers, and Unwrap returns that very instance. One round trip through the indexer, followed by a walk with GetEnumerator, covers the rest.

@@ -10,38 +10,40 @@
 using VallaRel.Common;
 using System.Collections.Generic;
 using VallaRel.Collections;
+// The wrapped interface has the same short name as the wrapper below, so it is given its own here.
+using ClrTransportHeaders = System.Runtime.Remoting.Channels.ITransportHeaders;
 
 namespace VallaRel.Runtime.Remoting.Channels
 {
   public class ITransportHeaders : IClrObject
   {
-    private System.Runtime.Remoting.Channels.ITransportHeaders _ITransportHeaders;
+    /// <summary>
+    /// The held headers, assigned only by the constructor. The members below reach them through
+    /// this property.
+    /// </summary>
+    internal ClrTransportHeaders AsObject { get; private set; }
 
-    public ITransportHeaders(System.Runtime.Remoting.Channels.ITransportHeaders iTransportHeaders)
+    public ITransportHeaders(ClrTransportHeaders iTransportHeaders)
     {
-      this._ITransportHeaders = iTransportHeaders;
+      this.AsObject = iTransportHeaders;
     }
 
+    /// <summary>
+    /// A null ClrObject converts to null, not to a wrapper without headers.
+    /// </summary>
     public static implicit operator ITransportHeaders(ClrObject rObject)
     {
-      if (rObject != (ClrObject) null)
-        return new ITransportHeaders((System.Runtime.Remoting.Channels.ITransportHeaders) ClrUtils.UnwrapObject(rObject));
-      return (ITransportHeaders) null;
+      return rObject != (ClrObject) null
+        ? new ITransportHeaders((ClrTransportHeaders) ClrUtils.UnwrapObject(rObject))
+        : (ITransportHeaders) null;
     }
 
+    /// <summary>
+    /// Gives the same result as AsClrObject, except that a null wrapper converts to null.
+    /// </summary>
     public static implicit operator ClrObject(ITransportHeaders iTransportHeaders)
     {
-      if (iTransportHeaders != null)
-        return ClrUtils.AsClrObject((object) iTransportHeaders._ITransportHeaders);
-      return (ClrObject) null;
-    }
-
-    internal System.Runtime.Remoting.Channels.ITransportHeaders AsObject
-    {
-      get
-      {
-        return this._ITransportHeaders;
-      }
+      return iTransportHeaders != null ? iTransportHeaders.AsClrObject() : (ClrObject) null;
     }
 
     /// <summary>
@@ -53,11 +55,11 @@
     {
       get
       {
-        return this._ITransportHeaders[key];
+        return this.AsObject[key];
       }
       set
       {
-        this._ITransportHeaders[key] = value;
+        this.AsObject[key] = value;
       }
     }
 
@@ -65,9 +67,9 @@
     /// The enumerator comes from the held headers, so it walks their contents.
     /// </summary>
     [DispId(1)]
-    public VallaRel.Collections.IEnumerator GetEnumerator()
+    public IEnumerator GetEnumerator()
     {
-      return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(this._ITransportHeaders.GetEnumerator());
+      return ClrUtils.Wrap<IEnumerator>(this.AsObject.GetEnumerator());
     }
 
     /// <summary>
@@ -77,7 +79,7 @@
     [DispId(2)]
     public Type GetType()
     {
-      return (Type) this._ITransportHeaders.GetType();
+      return (Type) this.AsObject.GetType();
     }
 
     [DispId(3)]
@@ -89,19 +91,22 @@
     [DispId(4)]
     public object Unwrap()
     {
-      return (object) this._ITransportHeaders;
+      return this.AsObject;
     }
 
     [DispId(5)]
     public IntPtr AsPointer()
     {
-      return ClrUtils.AsPointer((object) this._ITransportHeaders);
+      return ClrUtils.AsPointer((object) this.AsObject);
     }
 
+    /// <summary>
+    /// The implicit conversion to ClrObject goes through this method as well.
+    /// </summary>
     [DispId(6)]
     public ClrObject AsClrObject()
     {
-      return ClrUtils.AsClrObject((object) this._ITransportHeaders);
+      return ClrUtils.AsClrObject((object) this.AsObject);
     }
   }
 }
